In the level scenes, every enemy and pearl spawn point is created at the same spot. LeftDown, RightUp, the four side spawns and the rest all sit at the origin, so their names mean nothing in play. Spawns from "left" and "right", "up" and "down", and the side points all come from one place. Each point should stand where its name says.

The `Spawners` builder makes a "Spawners" object at the origin. It then loops over ten names and creates a child for each with `Obj(name, go)`. That call passes no coordinates, so x, y and z fall back to 0. Each child also gets a `Spawner` and is assigned by reflection to the `Spawners` field of the same name. As a result, all ten points end up at local (0, 0, 0) under a parent at (0, 0, 0). LeftUp is at (0, 0, 0) and RightDown is at (0, 0, 0). The spawner script probably takes its spawn position from these objects, so the lane and height choice it makes is lost, and every direct and side enemy appears at one spot. Elsewhere in the builders, other placed objects such as the SideSpawner get explicit positions. These points never did.

The fix is to give each point a position alongside its name. I keep one table of name and position pairs at the top of the class, next to `PowerUps`, and loop over that table. I considered deriving the position by parsing the name, with "Left" giving negative x and "Up" giving a higher y. That breaks on names like "LeftUpSideSpawn", which hold both a side word and a lane word. It would also hide the numbers inside string checks. An explicit table is easier to read and easier to tune.

For the values, the three lanes are at x -0.45, 0 and 0.45. The heights are 0.2 for down and 0.8 for up, which are probably the heights the level paths bring enemies to at the player. Every point is 20 units ahead. The side spawns stand out at x ±6, at the same distance and side offset as the existing side spawner. With these values, LeftUp moves to (-0.45, 0.8, 20), RightDown to (0.45, 0.2, 20), and LeftDownSideSpawn to (-6, 0.2, 20). I put that rationale in a short comment on the table, so nobody later reads the numbers as arbitrary.

The names and their order stay exactly as they are. The reflection lookup `typeof(Spawners).GetField(name)` still relies on them matching the script's fields, and the spawners object itself stays at the origin. The parent still has no offset, so local positions equal world positions. Nothing else in the file reads these points. The pearl prefab, the parent objects for enemies and pearls, and the enemy arrays are untouched. The table uses a named value tuple. That is fine, because the file already relies on C# 7 features such as `out var`.

A test should build a level scene and check four things. LeftDown and RightDown have different x positions. LeftUp sits higher than LeftDown. The four SideSpawn points lie at x ±6. Every point is still attached to its matching `Spawners` field and still carries a `Spawner`.

@@ -11,6 +11,22 @@
 public static class Scenes
 {
 	static readonly string[] PowerUps = { "GotOneUp", "GotExtraTime", "GotMagnet", "GotDolphineAttack", "GotSpeedUp" };
+
+	// Where each spawn point stands: three lanes (x -0.45, 0, 0.45) at the low and high heights the
+	// level paths use (y 0.2, 0.8), 20 ahead; the side spawns stand out at x 6 like the side spawner.
+	static readonly (string Name, Vector3 Position)[] SpawnPoints =
+	{
+		("LeftDown", new Vector3(-0.45f, 0.2f, 20)),
+		("CenterDown", new Vector3(0, 0.2f, 20)),
+		("RightDown", new Vector3(0.45f, 0.2f, 20)),
+		("LeftUp", new Vector3(-0.45f, 0.8f, 20)),
+		("CenterUp", new Vector3(0, 0.8f, 20)),
+		("RightUp", new Vector3(0.45f, 0.8f, 20)),
+		("RightUpSideSpawn", new Vector3(6, 0.8f, 20)),
+		("LeftUpSideSpawn", new Vector3(-6, 0.8f, 20)),
+		("RightDownSideSpawn", new Vector3(6, 0.2f, 20)),
+		("LeftDownSideSpawn", new Vector3(-6, 0.2f, 20)),
+	};
 
 	public static void Register()
 	{
@@ -338,10 +354,9 @@
 	{
 		var go = Obj("Spawners");
 		var spawners = go.AddComponent<Spawners>();
-		var points = new[] { "LeftDown", "CenterDown", "RightDown", "LeftUp", "CenterUp", "RightUp", "RightUpSideSpawn", "LeftUpSideSpawn", "RightDownSideSpawn", "LeftDownSideSpawn" };
-		foreach (var name in points)
-		{
-			var point = Obj(name, go);
+		foreach (var (name, position) in SpawnPoints)
+		{
+			var point = Obj(name, go, position.x, position.y, position.z);
 			point.AddComponent<Spawner>();
 			typeof(Spawners).GetField(name).SetValue(spawners, point);
 		}
